The land in the river report's pictures is coloured by height alone, and everything at 200 and over comes out the same brown. In high country it is impossible to tell a valley from a ridge, so nobody can judge by eye whether a river follows the ground. Both the full picture and the zoomed region should show the lie of the land, with slopes visibly lighter or darker according to the way they face. Level ground should keep today's colours, and the sea, lakes, rivers and falls should look exactly as they do now.

The pictures exist so that someone can look at a river network and see whether it makes sense. At present the land in both of them is a pure function of height: the full picture ends its colour choice in Land(d.H[node]), and the zoom reads the height at the nearest node and passes it to the same Land. Nothing about the neighbouring ground reaches the pixel.

The weakness is worst high up. Land's summary says it runs from green at the shore to brown at 200 and over, and its return line gives (160, 100, 70) when t is 1. Two nodes at 230 and 290 are therefore the same pixel colour, and a valley cut between them disappears. Lower down the ramp moves by only 100 in red, 40 in green and 20 in blue over its whole range, so a gentle valley is hard to see there too.

I considered stretching the ramp above 200, or adding more colour stops. That would move the blind spot upwards, it would change the colour of level ground that people already know how to read, and it would still show height rather than shape. What the reader needs is which way the ground tilts, so I keep Land as the base colour and multiply it by a brightness taken from the slope. Level ground gets a factor of exactly 1 and keeps its colour.

The light comes from low X and low Z. Ground that rises with X or Z faces that way and brightens, and ground that falls away darkens. In the zoom this is the upper left, the usual convention for shaded maps and the one least likely to make valleys read as ridges. The full picture places pixels by Column and Row, which probably run the same way; if they do not, the light is still consistent in world terms.

As an example, take a spacing of 16 and a node at 230 whose neighbours along X stand at 226 and 234, with level ground along Z. Today it is (160, 100, 70). The slope is 8 over 32, or 0.25, and with a gain of 0.5 the factor is 1.125, so the pixel becomes (180, 112, 78). The opposite flank, with 234 and 226, gets 0.875 and becomes (140, 87, 61). Both are the identical brown today, and afterwards the valley or ridge between them shows.

The factor is held between 0.5 and 1.5. The upper bound matters for correctness as well as looks: the largest channel Land returns is 160, which reaches 240 at most, so the cast to byte cannot wrap round. The lower bound keeps steep shaded ground from going black; the darkest shore green is (30, 70, 25), which is still easy to tell from the sea's dark blue.

The coast needs care. A node just above the sea may have a neighbour whose height is a deep sea floor, and a plain difference would draw every beach as a cliff. The pictures show the water surface there, so I raise each height used for a slope to TerrainGenerator.Sea before subtracting. That agrees with the existing test, which paints anything at or below Sea as sea. Lakes get no such treatment: shore ground beside a lake is shaded by whatever the drainage holds for the lake's nodes, and that is worth a look on a real picture.

The rim of the lattice is the other edge. A neighbour that Contains rejects is replaced by the node itself, and the rise is divided by the number of steps really spanned, so a rim node gets a one-sided slope at full strength instead of half. If both neighbours are missing, the slope is zero. I find neighbours through WorldX, WorldZ, Contains and Nearest rather than adding offsets to the node index, because that relies on no assumption about how nodes are numbered.

The zoom takes its slope from the nearest node, just as it takes its height. All columns nearest one node therefore share one shade, and the relief is as coarse as the heights it comes from. Interpolating would look smoother but would suggest detail the drainage does not hold. The cost is up to four neighbour lookups for each land column, which seems acceptable for a report picture. The river, lake and outside-the-lattice branches come first and are untouched, and falls are still painted over the finished ground.

The report calls Draw when a png path is given and calls DrawZoom with its region and size; neither signature changes, so only the pixels of sloping land differ. A test should pin that a level patch gives exactly Land's colour, that the two flanks above give the brighter and darker triples, that a shore node beside deep and shallow sea floor is shaded alike, and that a rim node on an even slope matches an inner one. The two summaries that describe the land as coloured by height alone have to mention the slope as well.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// The PICTURE: one pixel for every lattice node, the sea dark blue, the land shaded green to
-    /// brown by its height, the lakes flooded at their level in light blue, the river segments in
-    /// blue over it and the falls in red.
+    /// brown by its height and lit by its slope so that valleys and ridges show, the lakes flooded
+    /// at their level in light blue, the river segments in blue over it and the falls in red.
     /// </summary>
     static void Draw(Drainage d, RiverNetwork network, string png)
     {
@@ -15,7 +15,7 @@
         for (int node = 0; node < l.NodeCount; node++)
         {
             int wx = l.WorldX(node), wz = l.WorldZ(node);
-            var (r, g, b) = d.H[node] <= TerrainGenerator.Sea ? SeaColour : network.LakeLevel(wx, wz) >= 0 ? LakeColour : Land(d.H[node]);
+            var (r, g, b) = d.H[node] <= TerrainGenerator.Sea ? SeaColour : network.LakeLevel(wx, wz) >= 0 ? LakeColour : LitLand(d, node);
             Put(rgb, side, l.Column(node), l.Row(node), r, g, b);
         }
         // Each segment is stepped at a quarter of the spacing, so no node it passes is missed.
@@ -37,8 +37,8 @@
 
     /// <summary>
     /// One square region at full resolution, a pixel for every column: the channels' water, the
-    /// lakes, the falls, and the land by the drainage's height at the nearest node. The file is the
-    /// zoom spec's last field.
+    /// lakes, the falls, and the land by the drainage's height and slope at the nearest node. The
+    /// file is the zoom spec's last field.
     /// </summary>
     static void DrawZoom(Drainage d, RiverNetwork network, string file, int cx, int cz, int size)
     {
@@ -55,8 +55,8 @@
             else if (!l.Contains(wx, wz)) colour = (0, 0, 0);
             else
             {
-                short h = d.H[l.Nearest(wx, wz)];
-                colour = h <= TerrainGenerator.Sea ? SeaColour : Land(h);
+                int node = l.Nearest(wx, wz);
+                colour = d.H[node] <= TerrainGenerator.Sea ? SeaColour : LitLand(d, node);
             }
             Put(rgb, size, px, pz, colour.Item1, colour.Item2, colour.Item3);
         }
@@ -90,11 +90,48 @@
     static readonly (byte, byte, byte) RiverColour = (30, 90, 230);
     static readonly (byte, byte, byte) FallColour = (230, 40, 30);
 
+    /// <summary>How much a slope of one voxel per voxel changes the land's brightness.</summary>
+    const float ReliefGain = 0.5f;
+
+    /// <summary>The brightness bounds. Land's largest channel is 160, so the upper one still fits a byte.</summary>
+    const float DarkestRelief = 0.5f, BrightestRelief = 1.5f;
+
     /// <summary>Green at the shore to brown at 200 and over.</summary>
     static (byte, byte, byte) Land(int height)
     {
         float t = Math.Clamp((height - TerrainGenerator.Sea) / (200f - TerrainGenerator.Sea), 0f, 1f);
         return ((byte)(60 + 100 * t), (byte)(140 - 40 * t), (byte)(50 + 20 * t));
+    }
+
+    /// <summary>
+    /// The land's colour at a node, lit from low X and low Z: ground that faces the light is
+    /// brighter, ground that falls away from it darker, and level ground is Land's own colour.
+    /// </summary>
+    static (byte, byte, byte) LitLand(Drainage d, int node)
+    {
+        float spacing = d.Lattice.Spacing;
+        float slope = LandSlope(d, node, spacing, 0f) + LandSlope(d, node, 0f, spacing);
+        float light = Math.Clamp(1f + ReliefGain * slope, DarkestRelief, BrightestRelief);
+        var (r, g, b) = Land(d.H[node]);
+        return ((byte)(r * light), (byte)(g * light), (byte)(b * light));
+    }
+
+    /// <summary>
+    /// The rise per voxel at a node along one axis, between its neighbours one step either way. On
+    /// the lattice's rim the node stands in for the missing neighbour.
+    /// </summary>
+    static float LandSlope(Drainage d, int node, float stepX, float stepZ)
+    {
+        var l = d.Lattice;
+        float x = l.WorldX(node), z = l.WorldZ(node);
+        int back = l.Contains(x - stepX, z - stepZ) ? l.Nearest(x - stepX, z - stepZ) : node;
+        int ahead = l.Contains(x + stepX, z + stepZ) ? l.Nearest(x + stepX, z + stepZ) : node;
+        int steps = (back == node ? 0 : 1) + (ahead == node ? 0 : 1);
+        if (steps == 0) return 0f;
+        // The sea counts at its surface, or every beach over a deep floor would look like a cliff.
+        float low = Math.Max((float)d.H[back], TerrainGenerator.Sea);
+        float high = Math.Max((float)d.H[ahead], TerrainGenerator.Sea);
+        return (high - low) / (steps * (stepX + stepZ));
     }
 
     static void Put(byte[] rgb, int width, int x, int y, byte r, byte g, byte b)
